The playback overlay crashes when an ink stroke has no id stored, or has an id that is not an int. Such strokes should still be highlighted like any other. When they cannot be matched by id, the overlay should simply be refreshed instead of throwing.

UpdateMatchesAt clones every ink stroke whose time falls in the playback window. It then asks strokesAreEqual whether the new clones match the previous Strokes. That helper unboxes GetPropertyData(InkGroup.IdGuid) to int for each pair, and its comment admits it needs every stroke to carry one. The same method already expects missing data elsewhere: a stroke without a stored time is given -1.0. The id has no such care. A stroke without an id probably makes GetPropertyData throw, probably an ArgumentException. An id stored as another type fails the unboxing cast. Either failure escapes UpdateMatchesAt and ends that playback update.

For example, say the previous Strokes held one clone with id 4, and the new window exposes one clone with no id. The counts match, so the loop runs and throws on the first pair. After the fix, the id lookup for the new clone gives nothing, the pair counts as different, and strokesAreEqual returns false. Strokes is then replaced and InvalidateVisual runs. When both strokes carry int ids, 4 against 4 still compares equal, exactly as today.

I considered other fallbacks. Comparing by reference is no use, because every call makes fresh clones, so nothing would ever match. Comparing point data would work but costs more on every tick. Treating an unidentifiable stroke as a change is the safe choice: the worst outcome is one redraw too many. The cost is that while such a stroke stays in the window, each update redraws. I accept that, since the alternative is a crash.

The lookup lives in a small helper. It checks ContainsPropertyData first, then tests the value with an `is int` check, so neither case can throw. The doc comment on strokesAreEqual and the comment in UpdateMatchesAt both need updating, because they describe when Strokes is replaced. Tests should cover the following:
- two collections of equal count where one stroke lacks an id returns false;
- a non-int id returns false;
- matching int ids in the same order still return true;
- the same ids in swapped order still return false.

@@ -137,7 +137,8 @@
       }
 
       // Strokes are compared by stored id and position only. Strokes is replaced, and the visual
-      // redrawn, only when the ids or the word ranges changed.
+      // redrawn, only when the ids or the word ranges changed, or when a stroke has no usable id
+      // and so cannot be matched.
       bool strokesNotCompletelyEqual = !strokesAreEqual(_previousStrokes, _includedStrokes);
       if(strokesNotCompletelyEqual) Strokes = _includedStrokes;
 
@@ -147,16 +148,24 @@
     }
 
     /// <summary>
-    /// Needs every stroke in both collections to carry an int under InkGroup.IdGuid. The same
-    /// strokes in a different order count as different.
+    /// Compares strokes by the int stored under InkGroup.IdGuid. A stroke with no such id, or with
+    /// an id that is not an int, cannot be matched, so the collections count as different. The
+    /// same strokes in a different order count as different.
     /// </summary>
     private bool strokesAreEqual(StrokeCollection a, StrokeCollection b) {
       if(a.Count != b.Count) return false;
       for(int i = 0; i < a.Count; ++i) {
-        if((int)a[i].GetPropertyData(InkGroup.IdGuid) != (int)b[i].GetPropertyData(InkGroup.IdGuid))
+        int? idA = strokeIdOf(a[i]);
+        int? idB = strokeIdOf(b[i]);
+        if(idA == null || idB == null || idA.Value != idB.Value)
           return false;
       }
       return true;
+    }
+    private static int? strokeIdOf(Stroke stroke) {
+      if(!stroke.ContainsPropertyData(InkGroup.IdGuid)) return null;
+      object id = stroke.GetPropertyData(InkGroup.IdGuid);
+      return id is int ? (int?)(int)id : null;
     }
     private bool exposedRegionsAreEqual(List<WordRange> a, List<WordRange> b) {
       if(a.Count != b.Count) return false;
